Every UI element built with these helpers comes out with Unity's default RectTransform: centred anchors and a small fixed size. Backgrounds, slider fill areas, button labels and full-canvas images should cover their parent. Today each caller has to set anchors and offsets by hand or live with a small box in the middle. The builders should offer a direct way to make an element fill its parent, optionally with an even inset, and to anchor it to a chosen part of the parent. This should cover both plain UI elements and localized text. Existing calls must keep behaving exactly as now.

The UI helper creates a GameObject with a RectTransform, parents it without keeping world position, adds the requested components and returns the transform. It never touches anchors, offsets or size. The element therefore keeps the RectTransform defaults: anchors in the middle of the parent and a small default size. The text helper and the button helper both go through the same UI helper, so they inherit the same layout. For many of the objects the program builds, that is the wrong shape. The loading screen creates a "Background" image under a slider, a "Fill Area" and a "Fill", plus a background and logo as RawImages on a canvas. A background or a fill area is meant to span its parent, not sit as a box in its centre.

The layout has to be settled somewhere. Scattering anchorMin, anchorMax, offsetMin and offsetMax assignments through every scene builder repeats the same four lines each time. It is also easy to get half right, for example by setting the anchors but leaving the default size in the offsets. The right home is this builder class, whose job is to stand in for what a scene file would hold, and a scene file would hold these anchors.

I do not want to change what the existing UI helper returns. Every current call, such as the slider pieces, the canvas itself and the init object's logo and text, must keep its present layout. Some of those may rely on the default size. Adding a bool parameter to the UI helper is also awkward next to its params array of component types. So I leave the UI helper alone and add three things beside it. The first is a general anchoring helper that takes a RectTransform, sets anchorMin and anchorMax, zeroes both offsets so the element covers exactly the anchored area, and returns the transform for chaining. The second is a stretching helper built on the first. It anchors to the full parent from Vector2.zero to Vector2.one and then applies an even padding, with offsetMin at (padding, padding) and offsetMax at (-padding, -padding). The third is a Fill builder that calls the UI helper and stretches the result in one step. For localized text I add a matching builder that calls the existing text helper and stretches its transform. A button label or caption can then cover its button without a cast at each call site. I also give the UI helper a summary comment that states plainly what layout it produces, so the difference from Fill is clear where callers look.

Both new helpers take and return a RectTransform, so they apply to elements built by any of the helpers, including the Image that the Clickable builder creates. The text helper returns the LocalizationUIElement component, not its transform, so the text variant casts its transform to RectTransform. That cast is safe because the UI helper always creates the object with a RectTransform. A padding of zero, the default, gives a plain full stretch. A negative padding grows the element past its parent's edges, which is occasionally wanted for shadows and is not worth forbidding. The anchoring helper deliberately zeroes offsets rather than keeping the old size, because an element anchored to a region is expected to match it.

Take the loading screen's slider background, built today as a UI element named "Background" under the slider with an Image. It gets centred anchors and the default size, so it shows as a box in the middle of the slider. Built with Fill and the same arguments, it gets anchorMin (0, 0), anchorMax (1, 1), offsetMin (0, 0) and offsetMax (0, 0), and it covers the slider exactly. Stretching with a padding of 5 gives the same anchors but offsetMin (5, 5) and offsetMax (-5, -5), a five-unit margin on every side. Anchoring with min (0, 0.5) and max (1, 1) covers the top half of the parent.

Nothing else in the class needs to change. The Obj, Add, Children, Clickable and Asset helpers keep their behaviour. Children still builds through the plain UI helper, so indexed children keep the layout they have today.

A test should build a parent and a Fill child and assert that the anchors are zero and one and both offsets are zero. It should repeat this with a padding, checking the signs of offsetMin and offsetMax. It should also confirm that a plain UI element is still created with untouched default anchors.

@@ -20,6 +20,7 @@
             return Obj(name, parent, typeof(T)).GetComponent<T>();
         }
 
+        /// <summary>A UI element with the default RectTransform layout: centred anchors and the default size.</summary>
         public static RectTransform Ui(string name, Transform parent, params Type[] components)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
@@ -28,10 +29,43 @@
             return (RectTransform)go.transform;
         }
 
+        /// <summary>A UI element stretched over the whole of its parent.</summary>
+        public static RectTransform Fill(string name, Transform parent, params Type[] components)
+        {
+            return Stretch(Ui(name, parent, components));
+        }
+
+        /// <summary>Sets the anchors of a UI element and makes it cover exactly the anchored area.</summary>
+        public static RectTransform Anchor(RectTransform rt, Vector2 min, Vector2 max)
+        {
+            rt.anchorMin = min;
+            rt.anchorMax = max;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return rt;
+        }
+
+        /// <summary>Anchors a UI element to all four edges of its parent, inset by the given padding.</summary>
+        public static RectTransform Stretch(RectTransform rt, float padding = 0f)
+        {
+            Anchor(rt, Vector2.zero, Vector2.one);
+            rt.offsetMin = new Vector2(padding, padding);
+            rt.offsetMax = new Vector2(-padding, -padding);
+            return rt;
+        }
+
         /// <summary>A UI element with a LocalizationUIElement text on it.</summary>
         public static LocalizationUIElement Text(string name, Transform parent)
         {
             return Ui(name, parent, typeof(Text), typeof(LocalizationUIElement)).GetComponent<LocalizationUIElement>();
+        }
+
+        /// <summary>A LocalizationUIElement text that covers the whole of its parent, as a label on a button.</summary>
+        public static LocalizationUIElement FillText(string name, Transform parent)
+        {
+            LocalizationUIElement text = Text(name, parent);
+            Stretch((RectTransform)text.transform);
+            return text;
         }
 
         /// <summary>A chain of empty children, for code that reaches them by index.</summary>
